The RGERP wizard helper repeats the same logic in several places. The "element not found" lookup-and-report pattern is copied for the edited protocol, the selected VLAN service and the handling service. Mapping a child service to its parent appears twice in the ring ID check. Telling "another protocol" apart from the one being edited is written two different ways. The service check has two branches that report the same error. The behaviour should be expressed once in each case, so that the lookup, duplicate and service rules cannot drift apart. Every result and error code must stay exactly as it is today.

The helper has three jobs that touch the network model: rebuilding or finding the protocol from wizard data, checking the ring ID, and checking that the protocol's service is still offered. Each job has grown its own copy of logic the others share, and some copies are written slightly differently.

The first repeat is the lookup-and-report pattern. DeserializeFromWizardData does it twice. It calls FindElement<RGERP> on CreatedProtocol, and on null it adds an NCMethodResult with elementNotFound and that address. In the create branch it does the same with FindElement<IVlanService> on SelectedServiceAddress. CheckRingId repeats it for the handling service, looked up through FindElement<IService>, and then returns. The error object is always built the same way: elementNotFound plus the address that was looked up. What changes is what happens next. The edit branch just hands back the null protocol, the create branch skips building, and CheckRingId returns.

I want one small private helper that takes the found element and its address. It adds the elementNotFound error when the element is null and returns whether the element was found. The caller still decides what to do on a miss, so the three call sites keep their own control flow. The edit branch can ignore the return value. The create branch can wrap its body in the "found" case. CheckRingId can return on "not found".

A generic FindElement wrapper would be nicer at the call sites. But I do not know what constraints FindElement<T> puts on T. A generic helper with mismatched constraints would not compile. Taking the element as object avoids that and still removes the repeated error construction.

The second repeat is inside CheckRingId. The handling service is replaced by its ParentService when IsChildService is true. A few lines later, every other protocol's Service gets the same treatment before the addresses are compared. Both copies cast ParentService back to IService, and both go up only one level. I will move that into one static method that returns the parent for a child service and the service itself otherwise. Keeping it to one level matters. The duplicate check compares exactly one step up today, and walking further up the tree would change which protocols count as being on the same service.

The third spot is how "a different protocol" is decided. The name-clash check uses existingProtocol != null && !existingProtocol.Equals(ownProtocol). The loop uses ownProtocol == null || !protocol.Equals(ownProtocol). The name-clash form already calls Equals with ownProtocol possibly null, so the code already relies on Equals(null) being false. Under that assumption the loop's extra ownProtocol == null test adds nothing: when ownProtocol is null, !protocol.Equals(null) is true anyway. One helper that returns true for a non-null candidate that does not equal the own protocol covers both places.

The null check on the candidate only matters for the name-clash lookup. The enumerated elements are probably never null, so the loop does not change in practice.

The fourth spot is CheckService. Today it has two if blocks with the same body: add RingProtectionInvalidService with protocol.ProtocolType, then return. One block fires when availableServices is non-empty and does not contain the service address. The other fires when availableServices is empty and availableVlanServices does not contain it. Logically this is one rule. Pick the dictionary to test (availableServices if it has entries, otherwise availableVlanServices), then check membership once.

The return statement in the second block sits at the end of the method, and the first block only fires when the second cannot, so dropping them changes nothing. The existing comment about a null result turning into an empty dictionary, "which leads to the VLAN-service fallback below", stays true, and so does the doc comment on CheckService.

I am deliberately leaving the VLAN ID handling in DeserializeFromWizardData alone. The object initializer sets VlanId from the wizard, and a later block overwrites it with service.DefaultVlan for a VLAN-based service. Folding that into a conditional expression is tempting. But I do not know whether DefaultVlan and the data handler's VlanId have the same type. A mixed-type conditional could fail to compile, or could narrow in a surprising way, and the VlanId setter might have side effects that depend on being called twice. The two-step assignment is awkward but safe.

I am also not merging the ownProtocol lookup in CheckRingId into the new reporting helper. That lookup intentionally does not report a missing edited protocol. It just leaves ownProtocol null.

For the edge cases, take a VLAN-based parent service P with child services C1 and C2. An existing RGERP on C1 uses ring 5, and the wizard creates a new protocol on C2 with ring 5 and a fresh name. Today ownProtocol is null, so the loop condition is true. C1 and C2 both map to P, the addresses are equal, and the ring IDs match, so RGERPDuplicateRingId is reported with the existing protocol's address. With the new lines, the "other protocol" helper returns true because the protocol is non-null and not equal to null. The parent mapping gives P on both sides, so the same error comes out.

If the same protocol is being edited, the helper returns false for it and it is skipped, exactly as today.

For CheckService, suppose the inserted ports offer services S1 and S3, and the protocol sits on S2. Today the first block fires and RingProtectionInvalidService is added. With the new lines the candidate dictionary is availableServices, S2 is missing, and the same single error is added. Now suppose GetAvailableServices returns null, so it is treated as empty, and availableVlanServices contains S2. Today neither block fires. With the new lines the candidate is availableVlanServices, S2 is present, and nothing is added. Only one error can be added on either path, as before.

In DeserializeFromWizardData, a CreatedProtocol address that no longer resolves still yields a null protocol plus elementNotFound with that address. A missing selected service still yields null with elementNotFound for SelectedServiceAddress, and the constructor is not run. CheckRingId still stops right after reporting a missing handling service, so the duplicate loop never runs in that case. The public method signatures of SerializeToWizardData, DeserializeFromWizardData, VerifyRingProtection and CheckRingId do not change. So the ring-ID verification step that calls CheckRingId on the helper directly keeps working unchanged.

Tests should pin down these cases. Child services of one parent clash on an equal ring ID, while the same ring ID on an unrelated service passes. Editing a protocol does not clash with itself. A name taken by another protocol still yields protocolAlreadyExists before any ring checks. A missing service in either deserialization or CheckRingId gives elementNotFound with the right address. For CheckService, both fallback paths are worth covering: a non-empty available set without the service, and an empty set with the service present or absent among the VLAN services.

@@ -32,19 +32,12 @@
             if (dataHandler.CreatedProtocol != null)
             {
                 protocol = NetworkConfigurator.FindElement<RGERP>(dataHandler.CreatedProtocol);
-                if (protocol == null)
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, dataHandler.CreatedProtocol));
-                }
+                EnsureFound(protocol, dataHandler.CreatedProtocol, ref result);
             }
             else
             {
                 var service = NetworkConfigurator.FindElement<IVlanService>(dataHandler.SelectedServiceAddress);
-                if (service == null)
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, dataHandler.SelectedServiceAddress));
-                }
-                else
+                if (EnsureFound(service, dataHandler.SelectedServiceAddress, ref result))
                 {
                     // Errors raised by the RGERP constructor go into result, but the initializer
                     // and the insertions below still run on the returned object.
@@ -112,7 +105,7 @@
             // Name clash: if a protocol sits at the address built from the wizard name and it is
             // not the one being edited, the result is protocolAlreadyExists and the remaining
             // checks are skipped.
-            if (existingProtocol != null && !existingProtocol.Equals(ownProtocol))
+            if (IsOtherProtocol(existingProtocol, ownProtocol))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.protocolAlreadyExists, protocolAddress));
                 return;
@@ -128,28 +121,20 @@
             if (wizardDataHandler.SelectedServiceAddress != null)
             {
                 var handlingService = NetworkConfigurator.FindElement<IService>(wizardDataHandler.SelectedServiceAddress);
-                if (handlingService == null)
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.SelectedServiceAddress));
+                if (!EnsureFound(handlingService, wizardDataHandler.SelectedServiceAddress, ref result))
+                {
                     return;
                 }
 
                 // Child services are compared through their parent, so protocols on two child
                 // services of the same parent count as being on the same service.
-                if (handlingService.IsChildService)
-                {
-                    handlingService = (IService)handlingService.ParentService;
-                }
+                handlingService = GetComparableService(handlingService);
 
                 foreach (RGERP protocol in NetworkConfigurator.GetElements<RGERP>())
                 {
-                    if (ownProtocol == null || !protocol.Equals(ownProtocol))
-                    {
-                        IService p = protocol.Service;
-                        if (p.IsChildService)
-                        {
-                            p = (IService)p.ParentService;
-                        }
+                    if (IsOtherProtocol(protocol, ownProtocol))
+                    {
+                        IService p = GetComparableService(protocol.Service);
 
                         // Duplicate ring ID: a request for ID 5 fails if another RGERP on the same
                         // parent service already uses 5, while the same ID on a different service
@@ -184,18 +169,47 @@
                 // leads to the VLAN-service fallback below.
                 var availableServices = serviceWizardStepHandler.GetAvailableServices(protocol.InsertedPorts.Select(p => p.Address).ToList(), out availableVlanServices, out availablePortBasedServices) ?? new Dictionary<Address, int>();
 
-                if ((availableServices.Count > 0) && !availableServices.ContainsKey(service.Address))
+                var candidateServices = (availableServices.Count > 0) ? availableServices : availableVlanServices;
+                if (!candidateServices.ContainsKey(service.Address))
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.RingProtectionInvalidService, protocol.ProtocolType));
-                    return;
-                }
-
-                if ((availableServices.Count == 0) && !availableVlanServices.ContainsKey(service.Address))
-                {
-                    result.AddErrorCode(new NCMethodResult(NCErrorCode.RingProtectionInvalidService, protocol.ProtocolType));
-                    return;
-                }
-            }
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds an elementNotFound error for the given address when the looked-up element is null.
+        /// Returns true if the element was found.
+        /// </summary>
+        private static bool EnsureFound(object element, Address address, ref MethodResult result)
+        {
+            if (element != null)
+            {
+                return true;
+            }
+
+            result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, address));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent of a child service, or the service itself otherwise.
+        /// </summary>
+        private static IService GetComparableService(IService service)
+        {
+            return service.IsChildService ? (IService)service.ParentService : service;
+        }
+
+        /// <summary>
+        /// True if the candidate exists and is not the protocol being edited. A null own protocol
+        /// means a new protocol, so every existing protocol counts as another one.
+        /// </summary>
+        private static bool IsOtherProtocol(RGERP candidate, RGERP ownProtocol)
+        {
+            return candidate != null && !candidate.Equals(ownProtocol);
         }
         #endregion
     }
